A cell whose Value is bound without an explicit Mode reacts to a click or Space as if it were editable. The new value appears, but it never reaches the source and the binding is lost, so the cell stops following its data. OneTime, multi and priority bindings that do not write back have the same problem.

A cell should change only when its binding carries the change to the source, or when it has no binding at all. This must also hold when ChangeValue is called directly. IsReadonlyBinding should report all these cases as read-only, so operators never see a setting that was not stored.

IsReadonlyBinding decides whether a cell may be edited, and today it asks one narrow question: is the Mode on the parent binding exactly BindingMode.OneWay? Mode is what the XAML author wrote, not what the binding does. If nobody writes a Mode, the property holds BindingMode.Default, the comparison is false, and the cell counts as editable.

For this property, Default never means two-way. ValueProperty is registered with a plain UIPropertyMetadata, and WPF resolves a default mode to two-way only when the property's metadata is a FrameworkPropertyMetadata with BindsTwoWayByDefault set. A binding with no Mode is therefore OneWay in practice, yet it passes the check meant to stop OneWay bindings.

Passing the check does real harm. ChangeValue assigns Value, which sets a local value on the dependency property. WPF forwards such a set to the source only when the binding writes back. Otherwise the local value replaces the binding expression. The operator sees the new state, the source keeps the old one, and later changes in the source no longer reach the cell.

Take a source property holding Warning and a binding with no Mode. Under the present lines, IsReadonlyBinding is false, a click calls ChangeValue, Value becomes whatever Next returns for Warning, the source still holds Warning, and the binding is gone. Under the new lines the mode is neither TwoWay nor OneWayToSource, IsReadonlyBinding is true, ChangeValue returns before it computes anything, and Value stays Warning and stays bound. With Mode=TwoWay both versions give the same result: the property is false and the new value travels to the source.

OneTime falls into the same hole, since it is not equal to OneWay but does not write back either. So I want to turn the question round and name the modes that do write, TwoWay and OneWayToSource, treating everything else as read-only. Default belongs in the second group only because of the registration, so I put a comment beside the registration: anyone who later makes the property two-way by default has to revisit the mode check as well.

There is a second way to get a wrong answer. GetBindingExpression returns only a plain BindingExpression, so for a MultiBinding or a PriorityBinding it gives null. The existing comment reads null as no binding and therefore editable, which is right for a cell with no binding and wrong for these two. BindingOperations.GetBindingExpressionBase returns the common base type, so I can separate no expression at all from an expression of another kind. A MultiBinding carries its own Mode, and a default there resolves in the same way. A PriorityBinding has no mode of its own and passes a write to whichever inner expression is active, so the check has to follow ActiveBindingExpression. If none is active yet there is nowhere for a change to go, and read-only is the sensible answer.

The tempting alternative is to register Value with BindsTwoWayByDefault, so that a binding without a Mode simply starts to write. I decide against it. WPF throws when a two-way binding attaches to a source property with no public setter, so a view that today displays such a property without a Mode would start to fail. It would also silently turn display-only cells into editors of the source. Refusing the click is the smaller promise: it only removes a change that was never stored. Replacing the assignment with SetCurrentValue would keep the binding alive, but the cell would still show a value the source does not have until the next refresh, so that only softens the fault.

The place of the check matters too. OnMouseDown and OnKeyDown each test IsReadonlyBinding, but ChangeValue is public and tests nothing, so a direct call on a plain OneWay cell drops its binding in the same way. I move the test to the top of ChangeValue and let the two handlers call it without their own copy. Both input paths still stop for a read-only cell, Space is still the only key that acts, and there is one check rather than two. Because the return comes before the assignment and everything after it, a read-only cell also passes nothing on to the remaining rows.

Two consequences are visible from outside. IsReadonlyBinding keeps its name and type but now answers true for more bindings, and any code that reads it probably wants exactly that. A cell bound without a Mode that someone believed to be editable will stop responding. Its changes were never stored, so the remedy is to write Mode=TwoWay in that view, and it is worth checking the views that use this control for such bindings.

An unbound cell must keep working as it does now. There the expression is null, IsReadonlyBinding is false, and ChangeValue assigns the next value locally. I keep that as an explicit null test ahead of the helper, because the helper itself answers false for null, which is the right answer for a priority binding with nothing active but the wrong one for an unbound cell.

A test should bind Value to a simple object in each mode, call ChangeValue, and compare the cell with the source. For Default, OneWay and OneTime, Value must be unchanged and the binding expression still present; for the first two, a later change in the source must also still arrive. For TwoWay the source must hold the next value, and an unbound cell must still advance. A MultiBinding without a Mode and a PriorityBinding whose active child is OneWay complete the set. These tests need an STA thread, since the control is a WPF element.

@@ -1,6 +1,7 @@
 /*
  * TextBlock that works as a clickable toggle for an ImosSignalSeriousness value. A left click or
- * Space moves Value to Value.Next(), unless Value is bound OneWay. The text shows the resource
+ * Space moves Value to Value.Next(), unless Value has a binding that does not write back to its
+ * source (OneWay, OneTime, or no Mode given). The text shows the resource
  * name for Warning or Abnormal and is empty for any other value. When Ctrl alone is held, the new
  * value is also passed to MultipleEdit along with the binding and the enclosing RadGridView.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     class FixingInAsuCheckBox : TextBlock
     {
+        // The metadata does not ask for two-way binding, so a binding to Value with no Mode works as
+        // OneWay. IsWritingMode relies on this: if BindsTwoWayByDefault is ever set here, it has to
+        // accept BindingMode.Default as well.
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(ImosSignalSeriousness), typeof(FixingInAsuCheckBox), new UIPropertyMetadata(OnValueChanged));
         public ImosSignalSeriousness Value
         {
@@ -26,15 +30,38 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// True when Value has a binding that would not carry a change to its source.
+        /// </summary>
         public bool IsReadonlyBinding
         {
             get
             {
-                var be = GetBindingExpression(ValueProperty);
-                // True only for an explicit OneWay binding; without a binding the expression is
-                // null, so the control stays editable.
-                return be?.ParentBinding.Mode == BindingMode.OneWay;
+                // The base expression also covers MultiBinding and PriorityBinding, for which
+                // GetBindingExpression returns null.
+                var be = BindingOperations.GetBindingExpressionBase(this, ValueProperty);
+                // Without a binding the expression is null, so the control stays editable.
+                return be != null && !WritesToSource(be);
             }
+        }
+
+        private static bool WritesToSource(BindingExpressionBase expression)
+        {
+            return expression switch
+            {
+                BindingExpression single => IsWritingMode(single.ParentBinding.Mode),
+                MultiBindingExpression multi => IsWritingMode(multi.ParentMultiBinding.Mode),
+                // A PriorityBinding has no mode of its own: a change goes to the active binding.
+                PriorityBindingExpression priority => WritesToSource(priority.ActiveBindingExpression),
+                // No binding is active yet, so there is nowhere to write.
+                _ => false
+            };
+        }
+
+        private static bool IsWritingMode(BindingMode mode)
+        {
+            // BindingMode.Default is left out on purpose: for ValueProperty it means OneWay.
+            return mode == BindingMode.TwoWay || mode == BindingMode.OneWayToSource;
         }
 
         public FixingInAsuCheckBox()
@@ -64,19 +91,21 @@
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsReadonlyBinding) return;
             ChangeValue();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (IsReadonlyBinding) return;
             if (e.Key == Key.Space)
                 ChangeValue();
         }
 
         public void ChangeValue()
         {
+            // Setting Value under a binding that does not write back would replace the binding with
+            // a local value: the cell would show a state that its source never received.
+            if (IsReadonlyBinding) return;
+
             var newValue = Value.Next();
             Value = newValue;
 
